The hash cache never forgets anything. Every path that was ever hashed or remembered is written back on each save, even after the file has left the manifest or been deleted from disk. Over many updates the cache file keeps growing with entries that can never be used again. A caller that has just finished a complete scan should be able to save only the entries that scan actually relied on. Saves made partway through a scan must keep everything, as they do today. Existing callers should see no change unless they ask for the trimming.

Today `Load` fills `map` from every well-formed line of the cache file. `HashOf` and `Remember` then overwrite or add entries keyed by full path. `Save` writes every entry in `map`. Nothing ever leaves the dictionary, so an entry for a file that was dropped from the manifest, renamed or deleted goes from one cache file to the next forever. It costs little per line, but it is dead weight on every `Load` and `Save`, and the file only grows.

Deciding which entries are still useful is not something the cache can do from its own data alone. What it can know is which paths it was asked about since it was loaded. After a full scan, that set is exactly the set of paths the manifest currently lists. So I want the cache to record the paths it is asked about. `Save` should then be able to write only those, when the caller says the scan is complete.

It has to be opt-in. The updater also saves inside its download path, wrapped in a try/catch, after remembering a freshly verified file. That save can happen while other files have not been looked at yet. If trimming were the default, such a mid-run save would throw away good entries for files further down the list. That would not be a failure, because the next run would just re-hash, but it would defeat the cache. So `Save` gets an optional `dropUntouched` parameter that defaults to false. Every existing `cache.Save()` call compiles unchanged and writes exactly what it writes now. Only a caller that has finished a whole scan passes true.

An alternative the code suggests is to check `File.Exists` for each entry inside `Save` and drop the missing ones. That costs a file-system call per entry on every save. It also keeps entries for files that still exist but are no longer in the manifest, which are stale leftovers too. Tracking the paths actually asked about is cheaper and matches "what the manifest needs" more closely.

Where to mark a path matters. In `HashOf`, a missing file returns null before anything else. I leave that path unmarked, so an old entry for a deleted file is dropped. A length mismatch returns "size:N" early, and no entry for that path is looked up. That file is normally re-downloaded and then passes through `Remember`, which marks it. If the download fails, dropping the stale entry loses nothing. So I mark only once `HashOf` gets past the size check, whether the lookup hits or the file is hashed. `Remember` always marks. The new set uses `StringComparer.OrdinalIgnoreCase` like `map`, so a path asked about in different casing still matches its key.

For example, say the loaded cache holds entries for `a.dat` and `b.dat`, and `b.dat` is no longer in the manifest. The scan calls `HashOf` only for `a.dat`, with its correct size. Under the present lines, `Save()` writes two lines. Under the new lines, `Save()` still writes two lines, but `Save(true)` writes only the `a.dat` line. Now suppose `c.dat` has an entry but was deleted. `HashOf` on it returns null as before, and `Save(true)` leaves its line out, while `Save()` keeps it.

The stored format does not change: same tab-separated fields, same order, same encoding without a byte-order mark. The lines are simply fewer. `Load` still tolerates anything it cannot parse. The doc comment on `Save` needs a note on the new parameter and a warning against using it mid-scan. The missing-file early return in `HashOf` also gets a comment, so nobody later moves the marking above it.

A test should load a store holding two entries and call `HashOf` on only one file. It should then call `Save(true)` and check that the store now has a single line, for that file. A second case should check that plain `Save()` still writes both lines. A third should check that a path handed to `Remember` survives `Save(true)` without `HashOf` ever being called for it. The existing round-trip tests keep working, because they use `Save()` with no argument.

@@ -14,6 +14,10 @@
     {
         readonly string file;
         readonly Dictionary<string, Entry> map = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        // Paths this run has asked about (past the size check) or remembered since Load.
+        // Save(true) writes only these, so entries for files that left the manifest or the
+        // disk stop being carried from one cache file to the next.
+        readonly HashSet<string> touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         sealed class Entry
         {
@@ -47,12 +51,16 @@
         public string HashOf(string full, long expectedSize)
         {
             var fi = new FileInfo(full);
+            // A missing file is deliberately not marked as touched: its old entry, if any, is
+            // dropped by Save(true).
             if (!fi.Exists) return null;
             // "size:N" can never equal a 64-hex manifest hash, so a length mismatch alone marks
             // the file as changed.
             if (fi.Length != expectedSize) return "size:" + fi.Length;
 
             long ticks = fi.LastWriteTimeUtc.Ticks;
+            // From here on the path is one this run relies on, whether the entry hits or not.
+            touched.Add(full);
             Entry e;
             if (map.TryGetValue(full, out e) && e.Size == fi.Length && e.Ticks == ticks) return e.Sha;
 
@@ -72,17 +80,22 @@
             // Size and time are read after the file is in place, so the entry matches what the
             // next scan will see.
             var fi = new FileInfo(full);
+            touched.Add(full);
             map[full] = new Entry { Sha = sha, Size = fi.Length, Ticks = fi.LastWriteTimeUtc.Ticks };
         }
 
         /// <summary>
         /// Best effort: a right we don't have (Program Files) means the next run re-hashes, which is a slower run, not a failed one.
+        /// With <paramref name="dropUntouched"/> set, only entries for paths passed to HashOf (for an existing file of the
+        /// expected size) or to Remember since Load are written. Use it only after a complete scan; a save partway through
+        /// would drop entries for files not yet reached.
         /// </summary>
-        public void Save()
+        public void Save(bool dropUntouched = false)
         {
             var sb = new StringBuilder();
             foreach (var kv in map)
             {
+                if (dropUntouched && !touched.Contains(kv.Key)) continue;
                 Entry e = kv.Value;
                 sb.Append(e.Sha).Append('\t').Append(e.Size).Append('\t').Append(e.Ticks).Append('\t').Append(kv.Key).Append("\r\n");
             }
